Reading the fiscal service's reply is harder to follow than it should be. One method parses the JSON, sorts by HTTP status, weighs the result code and invoice number, and words the answer. The "HTTP nnn" fallback for a refusal without any text is spelled out twice, and the rejected answer is built by hand in two spots. Since this code decides whether a sale may finalise, each rule should be stated once and be readable on its own. Every reply must still give exactly the same answer, exception and text as today.

Interpret is where a raw HTTP reply becomes a fiscal outcome, and I want that decision to be easy to check by eye. At present it does four jobs in one body: it parses the reply into an optional JSON object, branches on the status, judges the code and invoice number of a 2xx reply, and composes the text of the answer. None of these is complicated alone, but interleaved they hide the rules.

The clearest duplication is the fallback for a refusal that carries no text. Message takes the HTTP status only so that its last line can return "HTTP nnn" when the status is 300 or more and nothing was said. The final refusal in Interpret then applies its own ?? with the same "HTTP nnn" wording. For an object body on a 4xx the first copy always wins, so the second matters only when the body is not an object. Two copies of one sentence cover two halves of one case.

That status parameter also makes Message awkward for its other callers. In the 2xx branch both calls pass result.StatusCode, knowing that it is below 300 and so can never trigger the fallback. The branch relies on a null coming back, to say "Accepted by FBR." or to name the code. A reader has to open the helper and check the bound to be sure of it.

The second repetition is the rejected answer itself. Both refusals construct a FiscalAnswer with "rejected", a null number and the "FBR: " prefix. The comment explaining that resending the same payload cannot succeed sits beside only one of them, although it holds for both. If the wording ever moves, it has to move twice.

My approach is to let Interpret own the status and nothing else. Parsing goes into ParseObject, which returns the object or null. Judging a readable 2xx body goes into ReadVerdict, which sees only the body. Building a refusal goes into Rejected, with the resend comment on it. Message loses the status and simply reports what the body says, or null.

With Message returning plain null, each caller supplies the default that suits it: the accepted text, the code, or the HTTP status. This is better than keeping the fallback in Message and deleting the caller's ??, because the caller needs its own default anyway when there is no body to hand over. The duplicate can only disappear at the caller's end, where both halves of the case meet.

I consider turning the whole status ladder into a switch expression and decide against it. The guards throw different exception types, and the 401/403 guard just above the final refusal reads well as a guard with its message beside it. Rewriting the ladder would touch lines that have no duplication, and the order of the guards is part of their meaning. Leaving them alone keeps the review small.

Inside ReadVerdict I reorder the tests so that a code other than "100" is answered first, then a missing number, and the acceptance comes last. Today "100" is tested twice, once together with the number and once alone. The three outcomes are mutually exclusive, so the order does not alter which one applies. It does mean that the acceptance is reached only after both conditions have been passed, which is how I want to read it.

Take a 200 reply with the body {"Code":"102"}. Today Message finds no text, sees that 200 is below 300 and returns null, so the answer is rejected with "FBR: code 102". Afterwards Message returns null without consulting a status, and ReadVerdict passes "code 102" to Rejected, giving the same text. If Code is missing altogether, the reason stays "code none".

Now take a 400 reply with the body {}. Today Message itself returns "HTTP 400" and the ?? in Interpret is never used; the answer reads "FBR: HTTP 400". Afterwards Message returns null and Interpret supplies "HTTP 400", so the answer is identical. A 400 with a plain HTML page never reaches Message under either version, because the body is null, and it also reads "FBR: HTTP 400".

The invoice number needs care. The present expression falls back to FBRInvoiceNumber only when InvoiceNumber is absent, empty or not a string or number; a value made only of spaces does not fall back, and is then treated as no number at all. I keep that expression as it stands and keep the whitespace test, so code 100 with a blank number still raises FiscalTimeoutException. I also still read both values before testing the code, and call Message only on the paths that use its text, so no reply is examined more than it is now.

Parsing has its own small edge. The current code substitutes the literal "null" for an empty body so that the parser yields a non-object; ParseObject returns null directly for that case. An array, a number or malformed JSON also comes back as null, as now. The Clone call has to stay, because the document is disposed when the helper returns and the element would otherwise point at released memory.

In the tail of Message, the trimming and the 240-character cut stay. Text that is only whitespace still counts as nothing said. Returning early for that case lets the last line speak only about length, instead of combining a length pattern, a ?? and a status comparison. The comment above Interpret also gets a sentence saying which method decides what, since the contract is now read across two of them.

Tests should pin the outcomes through Interpret, not the helpers, because the outcomes are what must not move. I would cover code 100 with each of the two number properties, code 100 with a blank number, another code with and without text, a 2xx with an unreadable body, and a 400 with text, with an empty object and with no JSON. Each should assert the state, the number and the exact message, or the exception type. Interpret keeps its signature, so existing callers and any tests should probably need no change.

@@ -71,16 +71,13 @@
      *  rejected      the invoice itself was refused; resending cannot succeed
      *  timeout       FBR may have recorded the invoice; check before retrying
      *  unreachable   FBR did not take the invoice; safe to resend
+     *
+     *  Interpret sorts replies by HTTP status; ReadVerdict decides what a
+     *  readable 2xx body means. Only Interpret looks at the status.
      */
     internal static FiscalAnswer Interpret(PralHttpResult result)
     {
-        JsonElement? body = null;
-        try
-        {
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(result.Body) ? "null" : result.Body);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object) body = doc.RootElement.Clone();
-        }
-        catch (JsonException) { /* a non-JSON reply is simply not one of those shapes */ }
+        var body = ParseObject(result.Body);
 
         if (result.StatusCode is >= 200 and < 300)
         {
@@ -88,21 +85,7 @@
             if (body is not { } ok)
                 throw new FiscalTimeoutException($"FBR answered HTTP {result.StatusCode} without a readable result; it may have recorded the invoice.");
 
-            var code = Text(ok, "Code");
-            // InvoiceNumber first, falling back to FBRInvoiceNumber.
-            var invoiceNumber = Text(ok, "InvoiceNumber") is { Length: > 0 } modern
-                ? modern : Text(ok, "FBRInvoiceNumber");
-
-            if (code == "100" && !string.IsNullOrWhiteSpace(invoiceNumber))
-                return new FiscalAnswer("accepted", invoiceNumber.Trim(), Message(ok, result.StatusCode) is { } said ? "FBR: " + said : "Accepted by FBR.");
-
-            if (code == "100")
-                // Code 100 with no number to file: the outcome is unknown.
-                throw new FiscalTimeoutException("FBR answered code 100 but sent no invoice number; it may have recorded the invoice.");
-
-            // Any other code is a refusal.
-            var refusal = Message(ok, result.StatusCode);
-            return new FiscalAnswer("rejected", null, "FBR: " + (refusal ?? $"code {code ?? "none"}"));
+            return ReadVerdict(ok);
         }
 
         // 429 Too Many Requests / 503 Service Unavailable: FBR explicitly could not
@@ -118,10 +101,36 @@
         if (result.StatusCode is 401 or 403)
             throw new FiscalNotSentException($"FBR refused the access token (HTTP {result.StatusCode}) and did not take the invoice. Check the token under Settings → FBR POS.");
 
-        var reason = (body is { } rejected ? Message(rejected, result.StatusCode) : null) ?? $"HTTP {result.StatusCode}";
-        // An invoice-level refusal. Resending the same payload cannot succeed.
-        return new FiscalAnswer("rejected", null, "FBR: " + reason);
+        var said = body is { } refused ? Message(refused) : null;
+        return Rejected(said ?? $"HTTP {result.StatusCode}");
     }
+
+    /// <summary>
+    /// What a readable 2xx body means: the code decides first, then whether
+    /// there is an invoice number to file.
+    /// </summary>
+    private static FiscalAnswer ReadVerdict(JsonElement body)
+    {
+        var code = Text(body, "Code");
+        // InvoiceNumber first, falling back to FBRInvoiceNumber.
+        var invoiceNumber = Text(body, "InvoiceNumber") is { Length: > 0 } modern
+            ? modern : Text(body, "FBRInvoiceNumber");
+
+        // Any code but 100 is a refusal.
+        if (code != "100")
+            return Rejected(Message(body) ?? $"code {code ?? "none"}");
+
+        // Code 100 with no number to file: the outcome is unknown.
+        if (string.IsNullOrWhiteSpace(invoiceNumber))
+            throw new FiscalTimeoutException("FBR answered code 100 but sent no invoice number; it may have recorded the invoice.");
+
+        return new FiscalAnswer("accepted", invoiceNumber.Trim(),
+            Message(body) is { } said ? "FBR: " + said : "Accepted by FBR.");
+    }
+
+    /// <summary>An invoice-level refusal. Resending the same payload cannot succeed.</summary>
+    private static FiscalAnswer Rejected(string reason)
+        => new FiscalAnswer("rejected", null, "FBR: " + reason);
 
     private static string? Text(JsonElement body, string name) => body.TryGetProperty(name, out var v)
         ? v.ValueKind switch { JsonValueKind.String => v.GetString(), JsonValueKind.Number => v.GetRawText(), _ => null }
@@ -129,9 +138,10 @@
 
     /// <summary>
     /// FBR's error text, whichever of the several shapes carried it: the gateway
-    /// fault, the <c>Response</c> string, or the <c>Errors</c> list.
+    /// fault, the <c>Response</c> string, or the <c>Errors</c> list. Null when
+    /// the body says nothing; the caller then supplies its own wording.
     /// </summary>
-    private static string? Message(JsonElement body, int status)
+    private static string? Message(JsonElement body)
     {
         string? said = null;
         if (body.TryGetProperty("fault", out var fault) && fault.ValueKind == JsonValueKind.Object
@@ -144,7 +154,26 @@
                 ? string.Join("; ", errors.EnumerateArray().Select(e => e.ToString()))
                 : errors.ToString();
 
-        said = string.IsNullOrWhiteSpace(said) ? null : said.Trim();
-        return said is { Length: > 240 } ? said[..240] : said ?? (status >= 300 ? $"HTTP {status}" : null);
+        if (string.IsNullOrWhiteSpace(said)) return null;
+
+        said = said.Trim();
+        return said.Length > 240 ? said[..240] : said;
+    }
+
+    /// <summary>
+    /// The reply as a JSON object, or null when it is empty, is not JSON, or is
+    /// JSON of another kind.
+    /// </summary>
+    private static JsonElement? ParseObject(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            // Cloned, because the element must outlive the document.
+            return doc.RootElement.ValueKind == JsonValueKind.Object ? doc.RootElement.Clone() : null;
+        }
+        catch (JsonException) { return null; }
     }
 }
